When someone posts an import-clients validation file that cannot be parsed, the reason only reaches the server log. The request itself ends in a bare formatter failure that does not say what was wrong or where, so the sender must search a possibly long file by hand.

A rejected body should leave an error in the request's model state, which then counts as invalid. The error should give the line, byte and JSON path when the parser supplies them, say so plainly when the body is empty, and never repeat internal exception text. Logging and the failure result stay as they are.

The present failure path does two things. The catch block takes any exception, logs it with the text "Could not read import json", and returns InputFormatterResult.FailureAsync(). That result says only that something went wrong; it carries no text. The exception, which knows the most about the problem, goes to the logger and is then forgotten.

The comment in that block says a failure result makes model binding record an invalid body. That promises more than the code does. In ASP.NET Core a formatter that fails is expected to put its own explanation into the model state of the InputFormatterContext, and the failure result just tells the binder not to use the model. Nothing in the catch block touches the model state, so whatever the action or the framework reports afterwards cannot come from the parse error. I correct the comment together with the behaviour.

The cause is partly one of shape. ReadRequestBodyAsync has the context in hand but passes only the text and the logger to ReadJsonFile, so the place that catches the exception has nowhere to write. The simplest remedy is to let the context travel along. ReadJsonFile is public, though, and there may be code or tests that call it with two arguments. I keep that signature and have it forward to a private overload with a null context. A direct two-argument call then logs and fails exactly as before, and only the request path gains the model state error.

I consider an optional third parameter on the public method instead. It would compile for ordinary calls, but it changes the method's signature and puts an MVC context into a public method that otherwise needs only text and a logger. Another option is to catch in ReadRequestBodyAsync, but ReadJsonFile already swallows the exception, so that would mean either catching twice or moving the logging. The private overload disturbs less.

Next is what to say. Copying the exception's message into the response is tempting, but the catch takes every Exception, and some of those messages describe internals that mean nothing to the person who wrote the file. I build the text from fixed wording and add only the location. JsonException from System.Text.Json has LineNumber, BytePositionInLine and Path for this purpose. The reader is built from the shared serializer options, so it is probably a System.Text.Json reader that lets this exception through; that still has to be checked. If it throws something else, the sender gets the general sentence without a location, which is still more than today.

An example shows the difference. Suppose parsing throws a JsonException with LineNumber 11, BytePositionInLine 4 and Path $.clients[2]. Today the log receives the exception and the model state receives nothing from this class. With the new code the log entry is the same, the result is still a failure, and the model state holds "The import file could not be read as import JSON. See line 12, byte 5, path $.clients[2]." Both numbers go up by one because JsonException counts from zero while text editors count from one. I call the second number a byte and not a column, since the two differ once a line contains characters outside ASCII.

The empty body deserves its own sentence. If the content is "" or only white space and the reader throws, a location such as line 1, byte 1 would be correct but useless, as there is nothing at that spot to look at. The new code checks for this first and answers "The import file is empty." The check runs only after an exception has been caught, so it does not decide whether blank content is accepted; that remains the reader's business.

Some location values can be missing. LineNumber is nullable, and without it I fall back to the general sentence. A missing byte position is treated as the start of the line, and a missing or empty path is simply left out. The error is stored under context.ModelName, the key MVC hands the formatter for this body, so it sits with any other errors for the same parameter.

There is one consequence callers notice: the model state is now invalid after a failed parse. An action that checks ModelState.IsValid, or a controller with automatic validation responses, will reject the request with this text. That is the aim, but any action that today reacts to a null model should be checked to see that its own answer is not relied upon. The formatter for complete imports asks for a logger typed on ValidateImportJsonFileInputFormatter; the class keeps its name, so that lookup works as before.

Tests can go through ReadRequestBodyAsync with a stub reader. One should throw the JsonException above and expect a result with HasError and the exact located message under the model name. Others should cover a JsonException without a line number, an InvalidOperationException whose message must not appear in the model state, and an empty body. A last one should call the two-argument ReadJsonFile with a throwing reader and expect a logged failure and no new exception, which pins the null context.

@@ -2,7 +2,8 @@
  * Turns a request body of the import-clients validation media type into a ValidateImportDto for
  * MVC model binding. ReadRequestBodyAsync decodes the whole body with the negotiated encoding and
  * passes the text to ReadJsonFile, which delegates parsing to an IImportJsonReader. Any exception
- * from parsing is logged and reported as a formatter failure instead of propagating.
+ * from parsing is logged, described in the model state of the request and reported as a formatter
+ * failure instead of propagating.
  */
 using GalviZa.Manager.Api.Models;
 using SerializerOptions = GalviZa.Manager.Api.Models.SerializerOptions;
@@ -12,12 +13,16 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.IO;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace GalviZa.Manager.Api.Formatters
 {
     public class ValidateImportJsonFileInputFormatter : TextInputFormatter
     {
+        private const string EmptyImportMessage = "The import file is empty.";
+        private const string UnreadableImportMessage = "The import file could not be read as import JSON.";
+
         private readonly IImportJsonReader importJsonReader;
 
         /// <summary>
@@ -54,11 +59,20 @@
             using (var reader = new StreamReader(context.HttpContext.Request.Body, encoding))
             {
                 var content = await reader.ReadToEndAsync();
-                return await ReadJsonFile(content, logger);
+                return await ReadJsonFile(content, logger, context);
             }
         }
 
+        /// <summary>
+        /// Reads the text outside of a request: a failure is logged, but there is no model state to
+        /// describe it in.
+        /// </summary>
         public Task<InputFormatterResult> ReadJsonFile(string content, ILogger logger)
+        {
+            return ReadJsonFile(content, logger, null);
+        }
+
+        private Task<InputFormatterResult> ReadJsonFile(string content, ILogger logger, InputFormatterContext context)
         {
             try
             {
@@ -71,10 +85,42 @@
             }
             catch (Exception e)
             {
-                // A failure result makes model binding record an invalid body rather than throw.
                 logger.LogError(e, "ValidateImportJsonFileInputFormatter: Could not read import json");
+                context?.ModelState.AddModelError(context.ModelName, DescribeFailure(content, e));
+
+                // A failure result makes model binding ignore the body rather than throw; the model
+                // state error is what tells the sender why.
                 return InputFormatterResult.FailureAsync();
             }
+        }
+
+        /// <summary>
+        /// Says why the import was rejected and, if known, where. The exception's own text is left to
+        /// the log.
+        /// </summary>
+        private static string DescribeFailure(string content, Exception exception)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return EmptyImportMessage;
+            }
+
+            if (exception is JsonException jsonException && jsonException.LineNumber.HasValue)
+            {
+                // JsonException counts lines and bytes from zero, text editors count from one.
+                var line = jsonException.LineNumber.Value + 1;
+                var position = jsonException.BytePositionInLine.GetValueOrDefault() + 1;
+                var location = $"line {line}, byte {position}";
+
+                if (!string.IsNullOrEmpty(jsonException.Path))
+                {
+                    location += $", path {jsonException.Path}";
+                }
+
+                return $"{UnreadableImportMessage} See {location}.";
+            }
+
+            return UnreadableImportMessage;
         }
 
         /// <summary>
